A GridRow keeps the DataRowView it was built from, but nothing public exposes it. Code handling a row, such as a selection or row-created handler, cannot read a field of the underlying record unless that field is a grid column. Even then it has to go through Cells, which builds the whole cell collection. The key value is only available as the trimmed RowID string.

Rows should offer read-only access to the underlying record: raw field values with DBNull reported as null, a trimmed string form, a way to check whether a field exists, and the typed key value.

GridRow is built with a grid reference and the DataRowView of its record. Both are kept in private fields. The only public path to any data is the Cells property, which builds a GridCellCollection from the grid and the DataRowView the first time it is read and then caches it. Everything else on the class is presentation state: CssClass, RowID, RowIndex, Selected, Visible and VisibleByFilter.

This leaves a gap for code that works with a row. The record probably carries fields the grid never shows, such as foreign keys, audit columns or the data that decides a row's CssClass. Those fields cannot be reached from a GridRow at all. Fields the grid does show can be reached only through Cells, and the first read builds every cell of the row just to get one value. Callers already use the Cells[name].Value pattern to write values, so reading that way is the obvious workaround. It is wasteful, and it only covers columns the grid renders.

The key has a similar problem. The collection sets RowID from a column's value with ToString().Trim(), so a caller who wants the real key, an int or a Guid, has to parse a string back. Selected also shows that with a KeyFieldName the id kept in view state is an encoded form of RowID. That is one more reason not to treat RowID as the data value.

One option is to change what Cells returns, or to add a lazy path inside GridCellCollection. That class lives elsewhere and other grid code depends on it, and it answers a different question: what is displayed. I would rather leave Cells alone and add read-only access beside it. That means a DataItem property that returns the DataRowView, plus a few methods that read the DataRowView directly. Its string and int indexers are part of System.Data, which the file already imports, so nothing new needs to be referenced.

DataItem gives full access for callers that want it. It gets the same Browsable(false), Bindable(false) and hidden serialization attributes as Cells, so the designer treats it the same way. Returning the DataRowView rather than a copy is intentional: the row is already built over it, and a copy would hide later edits.

For everyday use I add GetFieldValue with a string overload and an int overload. Both turn DBNull.Value into null. That is the main convenience over the bare indexer, because otherwise every caller has to compare against DBNull. An unknown field name is left to the DataRowView indexer, which throws. Failing quietly with null would make a typo look the same as an empty value. For callers who cannot be sure a field exists, HasField answers through the table's Columns.Contains and returns false for a null name, so no exception is needed to probe.

GetFieldString returns "" for null or DBNull and otherwise ToString().Trim(). That is the same conversion the collection applies when it fills RowID, so for the key column GetFieldString gives back the RowID text. The same trimming rule applies to any other field.

KeyValue is the typed counterpart of RowID. When the grid's KeyFieldName is "" it returns null, matching the check Selected already makes against KeyFieldName. It also returns null when the key field is not a column of the data source, using HasField so that a misconfigured name does not throw from a property getter, which would be unpleasant in a watch window or a data-binding expression. Otherwise it returns GetFieldValue of the key field, so a DBNull key also comes back as null.

Take a row whose record has OrderID 1042 as an int, Notes as DBNull and Total as 12.5 decimal, in a grid with KeyFieldName "OrderID". Today RowID is "1042", there is no way to reach Notes unless it is a grid column, and reading Total means building all the cells. After the change, KeyValue gives the boxed int 1042. GetFieldValue("Total") gives 12.5 as decimal without touching Cells, so _Cells stays null. GetFieldValue("Notes") gives null and GetFieldString("Notes") gives "". HasField("Missing") is false and GetFieldValue("Missing") throws from the indexer. With KeyFieldName "", KeyValue is null while RowID keeps whatever the collection assigned.

Nothing that exists now changes. The constructor, Cells, CssClass, RowID, RowIndex, Selected, Visible and VisibleByFilter keep their bodies. Callers that create rows, compare RowIndex, set Selected or read Cells compile and behave as before. The two private fields keep their names. I only add a comment on _DataRowView saying that it is now exposed read-only. I also extend the comment in Cells to point readers who only need raw values at GetFieldValue, so the caching note no longer suggests that Cells is the only way in.

One edge case to watch is a DataRowView whose underlying row is deleted or detached. The indexer then probably throws on read, and that is the right outcome, since the value really is unavailable. Case sensitivity follows the DataRowView indexer and Columns.Contains, so HasField and GetFieldValue should agree on names that differ only in case. The methods go under their own "Define methods" separator, in the file's dashed-comment style, after the properties.

A test should build a DataTable with an int key, a nullable text column and a decimal column, wrap one row in a DataView, and create the GridRow through a grid. It should check that GetFieldValue returns the typed values and null for DBNull, that the int overload matches the string one, that GetFieldString trims and maps null to "", that HasField is false for a null or missing name and true for an existing one regardless of case, that KeyValue follows KeyFieldName including the empty and missing cases, and that reading fields leaves the cell collection unbuilt until Cells is read.

@@ -14,6 +14,7 @@
 		// Define varibles -------------------------------------------------------------------------------------------------------------------
 		private SyleToDataGrid 
 				_datagrid;
+		// Underlying data item; exposed read-only through DataItem and the field accessors.
 		private DataRowView 
 				_DataRowView;
 
@@ -75,7 +76,8 @@
 			get
 			{
 				// Cells are built on first access, and the result is cached for the life of the
-				// row.
+				// row. Callers that only need raw field values can use GetFieldValue, which reads
+				// the underlying DataRowView and never builds the cells.
 				if (_Cells == null)
 					_Cells = new GridCellCollection(_datagrid, _DataRowView);
 					
@@ -84,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gets the DataRowView the row was built from.
+		/// 
+		/// </summary>
+		[Browsable(false)]
+		[Bindable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataRowView DataItem
+		{
+			get { return _DataRowView; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Cascading Style Sheet (CSS) class rendered by the Web server control on the client.
 		///
 		/// </summary>
@@ -107,6 +121,26 @@
 		{
 			get { return _RowID; }
 			set { _RowID = value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gets the raw value of the grid's key field for this row, or null when the grid
+		/// has no KeyFieldName, the key field is not a column of the data source or the
+		/// value is DBNull.
+		/// 
+		/// </summary>
+		[Browsable(false)]
+		[Bindable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object KeyValue
+		{
+			get
+			{
+				if (_datagrid.KeyFieldName == "" || !HasField(_datagrid.KeyFieldName))
+					return null;
+
+				return GetFieldValue(_datagrid.KeyFieldName);
+			}
 		}
 
 		/// <summary>
@@ -172,5 +206,64 @@
 		{
 			get { return _VisibleByFilter; }
 		}
+
+		// Define methods --------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets a value that determines whether the row's data source has a field with the given name.
+		/// 
+		/// </summary>
+		public bool HasField(string fieldName)
+		{
+			if (fieldName == null)
+				return false;
+
+			return _DataRowView.Row.Table.Columns.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Gets the raw value of the named field of the underlying data item.
+		/// DBNull is returned as null.
+		/// 
+		/// </summary>
+		public object GetFieldValue(string fieldName)
+		{
+			object value = _DataRowView[fieldName];
+
+			if (value == DBNull.Value)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the raw value of the field at the given position of the underlying data item.
+		/// DBNull is returned as null.
+		/// 
+		/// </summary>
+		public object GetFieldValue(int fieldIndex)
+		{
+			object value = _DataRowView[fieldIndex];
+
+			if (value == DBNull.Value)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the value of the named field as a trimmed string, or an empty string
+		/// when the value is null or DBNull.
+		/// 
+		/// </summary>
+		public string GetFieldString(string fieldName)
+		{
+			object value = GetFieldValue(fieldName);
+
+			if (value == null)
+				return "";
+
+			return value.ToString().Trim();
+		}
 	}
 }
